Code that starts a timed action bar can be told when the bar completes, but gets no notice when the action is interrupted, so it cannot undo what it set up. Let a caller optionally supply a handler for interruption. Existing calls must behave as before.

The only handler a caller can pass to show is callBack, and stop runs it only under callback != null && doCallBack. When stop is called with its default false, that condition fails and the caller's code hears nothing. UserPlayer makes exactly such a bare stop() call, so whoever started the bar would have to poll to notice that it ended early.

I want a second, optional handler rather than calling the existing one in both cases. PrepareEnd takes no arguments, so a shared handler could not tell completion from interruption, and every present caller that passes callBack would start running its completion work after a cancel. A trailing parameter on show with a null default keeps calls such as show(thing, proto.time) from PlayerConnect compiling and doing what they do today.

Timing inside stop matters. The handler may well want to start another bar, and if it ran while isRunning is still true, the rest of stop would tear down what it had just started. So I take the handler into a local at the start, clear the field, and call it only once the sprite is destroyed, the tick is unregistered and isRunning is false. The scene-specific handling still follows; whether a bar started by the handler sits well with it in scene 40003 has to be checked. A second show during a run replaces the handler without calling it, and a show rejected for a null thing or avatar leaves the current one alone.

Take show(thing, 3, onDone) followed by stop(): at present onDone is skipped and no caller code runs. With an interruption handler onCut supplied as well, the same stop() calls onCut once and still skips onDone, while stop(true) calls onDone and drops onCut. A test should pin down both outcomes, that a repeated stop() does not call onCut again, and that a handler can call show and end up with a running bar.

@@ -37,10 +37,18 @@
         {
         }
 
-        public void show(ThingPlayer thing, int totalSec, PrepareEnd callBack = null,string tipStr = "",bool isInObj=false)
+        /// <summary>
+        /// Runs when the bar is interrupted; dropped without a call when the bar completes.
+        /// </summary>
+        private PrepareEnd interruptCallback;
+
+        public void show(ThingPlayer thing, int totalSec, PrepareEnd callBack = null,string tipStr = "",bool isInObj=false,PrepareEnd interruptBack = null)
         {
             if (thing == null || thing.avatar == null)
                 return;
+
+            // A second show during a run replaces this handler without calling the earlier one.
+            interruptCallback = interruptBack;
 
             // The sprite is built only when no bar is running. A second show during a run reuses
             // the bar and only restarts the count and the callback below.
@@ -127,6 +135,10 @@
         {
             if (isRunning)
             {
+                // Taken out first, so that it runs at most once and only for this bar.
+                PrepareEnd onInterrupt = doCallBack ? null : interruptCallback;
+                interruptCallback = null;
+
                 // setBasicSkill runs only together with a non-null callback on completion.
                 if (callback != null && doCallBack)
                 {
@@ -143,6 +155,10 @@
 
                 FrameTimerManager.getInstance("default").remove(frameScript);
                 isRunning = false;
+
+                // The old bar is torn down by now, so the handler may call show again.
+                if (onInterrupt != null)
+                    onInterrupt();
 
                 // In scene 40003 a stop without positionCancel calls autoProduce(5); a positional
                 // cancel instead removes the checkProduce tick.
